The autofeeder wheel is always drawn with the first page of the block texture atlas, whatever page its textures were packed into. The game opens further pages when a player has many mods installed, and a wheel whose textures land on one of those pages shows unrelated pixels from the first page. The wheel should show its own textures whichever page holds them, including when its faces are spread over several pages. A wheel mesh that carries no page information should keep using the first page as it does today. Everything uploaded must still be freed on disposal.

The renderer uploads the whole wheel mesh as a single `MeshRef` and, on every frame, sets `prog.Tex2D` to `_api.BlockTextureAtlas.AtlasTextures[0].TextureId`. That is correct only while every texture of the wheel sits on the first page of the block atlas. `AtlasTextures` is a collection because the atlas can have several pages, and nothing in the constructor or the render method checks which page the mesh was built against.

The texture coordinates in a mesh are relative to one page. If a face was tesselated against the second page, its coordinates still select a valid rectangle on the first page, but that rectangle belongs to some other block. So the failure raises no error: the wheel keeps its shape and rotation, and only the picture on it is wrong. It also depends on how many textures the installed mods add, so a small development setup would probably never show it.

`MeshData` already has the information that is missing here. `TextureIds` lists the texture ids of the pages the mesh refers to, and each face holds an index into that list. The autofeeder block entity passes in its `_meshGears`, which probably comes from the block tesselator and so has the list filled in. The renderer therefore does not need to ask its caller for anything new, and the constructor signature can stay as it is.

Replacing index 0 with `TextureIds[0]` would be the smallest fix, but it only moves the problem. A wheel with wood on one page and metal on another would still draw one of the two materials from the wrong page, because a single draw call binds a single `Tex2D`. The mesh has to be separated by page, with one upload and one draw for each. `SplitByTextureId` does that separation and returns the pieces in the order of `TextureIds`, so the piece at index `i` belongs to `textureIds[i]`.

The render API also has a ready-made multi-texture upload, and I considered it. My concern is a mesh with an empty `TextureIds`: splitting that gives no pieces, so the wheel would probably disappear instead of falling back to the first page. Keeping a small list of mesh and texture id pairs lets me handle that case explicitly, and the drawing still goes through `prog.Tex2D` and `RenderMesh` as it does now.

Two examples show the difference. Suppose the first atlas page has texture id 40 and the second has 41. For a wheel whose `TextureIds` is { 41 }, the present code binds 40 and shows foreign pixels, while the new code uploads the mesh whole and binds 41. For a wheel with { 40, 41 }, the present code draws every face with 40. The new code uploads two pieces and draws the first with 40 and the second with 41.

Some cases need care. With an empty or null `TextureIds`, the mesh is uploaded whole and paired with the first page, which gives the same picture as today. With exactly one id there is nothing to separate, so I skip the split and use the mesh directly. A page can also be listed although no face uses it, and a piece with no vertices is not worth an upload or a draw call, so it is left out. The texture ids are now read once at construction instead of on every frame. That fits, because the texture coordinates are fixed at the same moment and are only meaningful together with those ids.

The code around the upload has to follow. `Dispose` must free every piece, because freeing only one would leak GPU memory each time an autofeeder with a multi-page wheel is unloaded. The early return in `OnRenderFrame` now checks for an empty list, since the list itself is never null. The model, view and projection matrices are the same for all pieces, so they are set once before the loop and only `Tex2D` changes between draws. All pieces therefore turn together. The header comment speaks of a single upload, so its wording has to change too.

A test with a fake render API should pin down the pairing of pieces and ids. Ids { 41 } should give one upload drawn with 41, and ids { 40, 41 } with faces on both pages should give two uploads drawn with 40 and 41 in that order. An empty list should give one upload drawn with the first page's id. In each case the number of disposed meshes should equal the number of uploaded ones. A manual check with enough texture mods to open a second page is still worthwhile, because only the real shader shows whether the picture is right.

@@ -1,9 +1,10 @@
 /*
  * Draws the autofeeder's wheel mesh on the client, turning it each frame about the vertical axis
  * through the block centre. The turn follows the current angle of the mechanical power consumer.
- * The mesh is uploaded once in the constructor and freed along with the renderer registration in
- * Dispose.
+ * The mesh is uploaded once in the constructor, as one part per texture atlas page it uses, and the
+ * parts are freed along with the renderer registration in Dispose.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent.Mechanics;
@@ -23,7 +24,11 @@
         /// </summary>
         private readonly BEBehaviorMPConsumer _mechPowerConsumer;
         private readonly ICoreClientAPI _api;
-        private readonly MeshRef _wheelMeshRef;
+
+        /// <summary>
+        /// The uploaded wheel, split by atlas page. Each part is drawn with its own texture id.
+        /// </summary>
+        private readonly List<(MeshRef Mesh, int TextureId)> _wheelParts = new();
         private readonly BlockPos _pos;
 
         public AutofeederWheelRenderer(ICoreClientAPI api, BlockPos pos, MeshData meshData, BEBehaviorMPConsumer mechPowerConsumer)
@@ -31,7 +36,7 @@
             _api = api;
             _pos = pos;
             _mechPowerConsumer = mechPowerConsumer;
-            _wheelMeshRef = api.Render.UploadMesh(meshData);
+            UploadWheelParts(meshData);
 
             api.Event.RegisterRenderer(this, EnumRenderStage.Opaque, "coinpressautofeeder");
         }
@@ -39,13 +44,16 @@
         public void Dispose()
         {
             _api.Event.UnregisterRenderer(this, EnumRenderStage.Opaque);
-            _wheelMeshRef.Dispose();
+            foreach (var part in _wheelParts)
+            {
+                part.Mesh.Dispose();
+            }
         }
 
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
         {
-            // Ensure that the meshref is initialized
-            if (_wheelMeshRef is null) return;
+            // Nothing to draw if the wheel mesh had no faces
+            if (_wheelParts.Count == 0) return;
 
             IRenderAPI rpi = _api.Render;
             Vec3d camPos = _api.World.Player.Entity.CameraPos;
@@ -54,8 +62,6 @@
             rpi.GlToggleBlend(true);
 
             IStandardShaderProgram prog = rpi.PreparedStandardShader(_pos.X, _pos.Y, _pos.Z);
-            // Uses the block texture atlas, while the planchet renderers draw from the item atlas.
-            prog.Tex2D = _api.BlockTextureAtlas.AtlasTextures[0].TextureId;
 
             // Translating to the centre before rotating keeps the wheel spinning in place instead
             // of around the block corner. The angle is negated before it is applied.
@@ -69,8 +75,40 @@
             prog.ViewMatrix = rpi.CameraMatrixOriginf;
             prog.ProjectionMatrix = rpi.CurrentProjectionMatrix;
 
-            rpi.RenderMesh(_wheelMeshRef);
+            // All parts share the matrices above, only the atlas page differs.
+            foreach (var part in _wheelParts)
+            {
+                prog.Tex2D = part.TextureId;
+                rpi.RenderMesh(part.Mesh);
+            }
             prog.Stop();
+        }
+
+        /// <summary>
+        /// Uploads one mesh per atlas page, so that every face is drawn with the page its texture
+        /// coordinates refer to.
+        /// </summary>
+        private void UploadWheelParts(MeshData meshData)
+        {
+            int[] textureIds = meshData.TextureIds;
+
+            if (textureIds is null || textureIds.Length == 0)
+            {
+                // No page recorded on the mesh, so assume the first page of the block atlas. The
+                // planchet renderers draw from the item atlas instead.
+                _wheelParts.Add((_api.Render.UploadMesh(meshData), _api.BlockTextureAtlas.AtlasTextures[0].TextureId));
+                return;
+            }
+
+            // The split parts are in the same order as the texture ids.
+            MeshData[] parts = textureIds.Length == 1 ? new[] { meshData } : meshData.SplitByTextureId();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A page can be listed without any face using it
+                if (parts[i].VerticesCount == 0) continue;
+
+                _wheelParts.Add((_api.Render.UploadMesh(parts[i]), textureIds[i]));
+            }
         }
     }
 }
